When the installer logs an error, its window stays open until somebody presses Close. If it is started by another setup or a script with nobody at the screen, it hangs there and the exit code never gets back. Please let the caller limit that wait with an argument `/autoclose:N`, N being whole seconds, and show the time left. Zero means close at once. A startup failure must not wait for a person either when the argument is given. A malformed value should be mentioned in the log and otherwise ignored. Without the argument, nothing changes.

When the steps are done, `OnTimer` looks at `m_wndOutput.ErrorsOccured`. With no errors it sets exit code 0 and calls `Application.Exit()`, so the process ends by itself. With errors it makes `m_wndButtonClose` visible, sets the exit code and does nothing more. From then on the process lives until a person acts.

That suits someone who wants to read the log. It is wrong for an unattended run: the exit code is already decided, but a waiting parent process only gets it once this process ends. The case where the code matters most, a failed reinstall with code 1, is the one where it is held back.

There is a second wait of the same sort. If `OnLoad` throws, its catch block opens a `MessageBox`, and the exit code assignment below it only runs after the box is dismissed. A time limit that covers the step errors but not this box would still leave a caller hanging, so both places need the same answer.

The choice has to belong to the caller, because the window cannot tell whether anyone is looking. The program hands over `Environment.GetCommandLineArgs()`, and `OnLoad` already walks that array for the mode, so an extra argument fits without touching the constructor. I make it `/autoclose:N`. A plain quiet switch would be smaller, but it forces a choice between no time to read and waiting forever. A number covers both, since 0 means leave immediately.

I keep the wanted wait in a nullable `m_nAutoCloseSeconds`. Null means the argument is absent and the window waits as it does today. Using 0 for that would clash with the useful meaning of 0, and a negative marker would need explaining wherever it is read. The reinstall test keeps its place and its substring match, and the new check is a separate `if` after it, so mode selection does not depend on the new argument.

Parsing is strict. `TryParseAutoClose` wants a colon straight after the option name and then digits only, through `NumberStyles.None` and the invariant culture. So `/autoclose`, `/autoclose:`, `/autoclose:-5` and `/autoclose:soon` all fail, as does a number too large for an int. The entry is trimmed and lowercased before it gets there, so `/AutoClose:30` works as well.

A bad value should not break an install. Reporting it through `ReportError` is tempting, but an error in that control would probably raise the flag that `OnTimer` reads, and a typo in a convenience option would turn a good reinstall into exit code 1. I use `ReportInfo` instead, after the description line, so that line still comes first in the log. The run then goes on as if that argument were absent. If the option is given twice, the last valid value counts.

For the countdown I take a separate Windows Forms timer rather than reusing `m_timer`. The existing timer is tied to `OnTimer`, which runs the whole installation, and restarting it would mean adding a state check at the top of that handler to avoid a second run. A timer with its own handler, `OnAutoCloseTick`, keeps the two apart. It ticks on the UI thread, so it can touch the form directly, and a one second interval is enough for a display in seconds.

The remaining time goes into the window title, after the `CDefs.InstallerName` text. The Close button is the other candidate, but its width is probably fixed in the designer, and a longer caption might be cut off. The log is a poor place too, as a line every second would push the error messages away just when someone wants to read them.

When the time is up, I call `OnCloseButtonClicked` instead of writing the ending again. It computes the exit code from `ErrorsOccured` and `m_bReinstallMode`, sets `DialogResult.Cancel` and exits. A timeout and a press of the button are then the same outcome to the caller, including the existing rule that an uninstall with errors still returns 0. I leave that rule alone, which means that a script running an uninstall cannot learn of errors from the code, with or without the new option.

Take `/reinstall /autoclose:3` with a failing step. Today the second argument has no effect: the button appears, the exit code is set to 1 and the window stays. With the new behaviour the title shows 3 s, then 2 s, then 1 s, and on the third tick the process exits with code 1. With `/autoclose:0` no timer is created and the exit follows directly from `OnTimer`. With `/reinstall /autoclose:soon` the log says that the option is ignored, and after an error the window waits for Close just as it does now.

In the catch block of `OnLoad` I skip the message box whenever a wait is set, and the window closes right away without a countdown. At that point there may be no usable log to show, so there is nothing to count down over. The price is that the exception text is lost in that case, and in uninstall mode the code is 0 as well. I accept this because the caller has asked not to be held up, and the box remains for everyone else. Arguments are read before anything is reported, so the setting is normally known by then.

Somebody may still be there during the countdown and press Close or the title bar's cross. Both should simply end things early, so I dispose the timer in `OnFormClosed`, which a normal close and `Application.Exit()` both reach. The tick handler stops the timer before it exits, so it cannot fire again while the form is going down. `ExitCode` is set before the countdown starts, which means that closing by the cross also leaves the right value. The comments about waiting for Close need the exception spelled out.

Tests should pin the parsing first: 0 and 30 accepted; a missing colon, an empty value, a sign, letters and an overflowing number refused. Beyond that, a run with a failing step should end by itself with code 1 for reinstall and 0 for uninstall, a successful run should exit without any countdown, and a failing run without the argument should still be open after a good while. A malformed value together with successful steps should give 0, which guards the decision to log it as information. The `OnLoad` failure is harder to provoke and is probably best checked by hand.

@@ -4,11 +4,13 @@
  * PowerShell runspace with the Exchange management snap-in. It then builds the step list for that
  * mode and runs it against the MSExchangeTransport service, and closes the runspace afterwards.
  * Each step logs through LogInfoOrError into the output control. That control's error flag decides
- * whether the window exits by itself or waits for Close, and which exit code is set.
+ * whether the window exits by itself or waits for Close, and which exit code is set. The
+ * /autoclose:N argument limits that wait to N seconds.
  */
 using ER.Configuration;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -34,6 +36,17 @@
 		/// </summary>
 		bool m_bReinstallMode;
 
+		/// <summary>
+		/// Followed by a colon and a whole number of seconds, for example /autoclose:30.
+		/// </summary>
+		const string AutoCloseOption = "/autoclose";
+		/// <summary>
+		/// How long the window stays open after errors; null waits for the Close button.
+		/// </summary>
+		int? m_nAutoCloseSeconds;
+		int m_nSecondsLeft;
+		Timer m_autoCloseTimer;
+
 		public CMainWindowSinkInstaller(
 		// parameters
 			string[] aCommandLineArgs)
@@ -52,6 +65,7 @@
 			base.OnLoad(e);
 
 			string mode = "uninstall";
+			string ignoredOption = null;
 
 			try
             {
@@ -73,11 +87,32 @@
 							m_bReinstallMode = true;
 							mode = "install";
 						}
+
+						if (entry.StartsWith(AutoCloseOption, StringComparison.Ordinal))
+						{
+							int nSeconds;
+
+							if (TryParseAutoClose(entry, out nSeconds))
+							{
+								m_nAutoCloseSeconds = nSeconds;
+							}
+							else
+							{
+								ignoredOption = entry;
+							}
+						}
 					}
 				}
 
 				m_wndDescription.Text = string.Format("The installer is {0}ing the {1}.", mode, CDefs.TransportAgentName);
 				m_wndOutput.ReportInfo(m_wndDescription.Text);
+
+				// Logged as information, so that a mistyped option does not change the exit code.
+				if (ignoredOption != null)
+				{
+					m_wndOutput.ReportInfo(string.Format(
+						"Ignored {0}: expected {1}:N, where N is a whole number of seconds.", ignoredOption, AutoCloseOption));
+				}
 
 				// The steps run on the first tick, after the form is shown, rather than inside
 				// OnLoad.
@@ -85,11 +120,15 @@
 			}
 			catch (Exception x)
 			{
-				MessageBox.Show(
-					string.Format("Failed to {0} Microsoft Exchange Server transport agent.\n\nSystem error message:\n{1}", mode, x.Message),
-					CProductConfig.ProductName + " Setup",
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Warning);
+				// The box would block a caller that has asked for the window to close by itself.
+				if (m_nAutoCloseSeconds == null)
+				{
+					MessageBox.Show(
+						string.Format("Failed to {0} Microsoft Exchange Server transport agent.\n\nSystem error message:\n{1}", mode, x.Message),
+						CProductConfig.ProductName + " Setup",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Warning);
+				}
 
 				Environment.ExitCode = m_bReinstallMode ? 1 : 0;
 
@@ -133,11 +172,13 @@
 			}
 
 			// On errors the window stays open with the Close button visible so the log can be
-			// read. In uninstall mode the exit code is still 0.
+			// read, for a limited time if /autoclose is given. In uninstall mode the exit code is
+			// still 0.
 			if (m_wndOutput.ErrorsOccured)
 			{
 				m_wndButtonClose.Visible = true;
 				Environment.ExitCode = m_bReinstallMode ? 1 : 0;
+				StartAutoClose();
 			}
 			else
 			{
@@ -158,6 +199,82 @@
 
 			this.DialogResult = DialogResult.Cancel;
 			Application.Exit();
+		}
+
+		//--------------------------------------------------------------------------
+
+		/// <summary>
+		/// Expects an entry that starts with AutoCloseOption, already trimmed and in lower case.
+		/// </summary>
+		private static bool TryParseAutoClose(string entry, out int nSeconds)
+		{
+			nSeconds = 0;
+			string value = entry.Substring(AutoCloseOption.Length);
+
+			return value.StartsWith(":", StringComparison.Ordinal)
+				&& int.TryParse(value.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out nSeconds);
+		}
+
+		//--------------------------------------------------------------------------
+
+		private void StartAutoClose()
+		{
+			if (m_nAutoCloseSeconds == null)
+			{
+				return;
+			}
+
+			m_nSecondsLeft = m_nAutoCloseSeconds.Value;
+
+			if (m_nSecondsLeft == 0)
+			{
+				OnCloseButtonClicked(this, EventArgs.Empty);
+				return;
+			}
+
+			ShowSecondsLeft();
+
+			m_autoCloseTimer = new Timer();
+			m_autoCloseTimer.Interval = 1000;
+			m_autoCloseTimer.Tick += OnAutoCloseTick;
+			m_autoCloseTimer.Start();
+		}
+
+		//--------------------------------------------------------------------------
+
+		private void OnAutoCloseTick(object sender, EventArgs e)
+		{
+			--m_nSecondsLeft;
+
+			if (m_nSecondsLeft > 0)
+			{
+				ShowSecondsLeft();
+				return;
+			}
+
+			// Same ending as a press of the Close button.
+			m_autoCloseTimer.Stop();
+			OnCloseButtonClicked(this, EventArgs.Empty);
+		}
+
+		//--------------------------------------------------------------------------
+
+		private void ShowSecondsLeft()
+		{
+			Text = string.Format("{0} - closing in {1} s", CDefs.InstallerName, m_nSecondsLeft);
+		}
+
+		//--------------------------------------------------------------------------
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (m_autoCloseTimer != null)
+			{
+				m_autoCloseTimer.Dispose();
+				m_autoCloseTimer = null;
+			}
+
+			base.OnFormClosed(e);
 		}
 
 		//--------------------------------------------------------------------------
